Payment and login results coming from the Android side are lost if they arrive while nothing is subscribed to the matching event on CommSDK. A purchase that completes during startup or a screen change then simply vanishes for the game. Results that arrive with no listener should wait and reach the listener once it subscribes: every payment result in order of arrival, and for login the most recent result only. The object should also carry its SDKObject name from the moment it is created. Results arriving while a listener is subscribed must still be delivered immediately.

ReceivePlatformMessage unpacks a result and offers it to an event. For payments it converts pack["args"] to a string and calls onGooglePayCallBack if that event has a subscriber. For login it reads resultCode and sid and does the same with On360LoginCallback. In both cases the null check is the only handling of an absent listener, and when it fails the local value goes out of scope. Apart from log output, nothing records that a result ever arrived.

That is harmless for a message that can be asked for again, but a payment response is the outcome of something the player has already done. The native side sends it when the store flow ends, which need not match the moment a shop screen has hooked up its handler. After a resume, a scene change or a slow start, the gap between the two is probably quite ordinary. The null check itself is correct, so the cause is that the class has nowhere to keep a result it cannot yet hand over.

A second, smaller hole sits at startup. The object takes the name SDKObject in Start, and Unity runs Start only before the component's first frame update, not when the object is created. Messages from Android are most likely addressed by that name, so anything sent between creation and Start would not find its target. Holding undelivered results is of little use if the earliest ones never reach the method, so the name belongs in Awake. I leave the SetAccessType call in Start, because it reads AppDefine.platformAccessType, and whether that value is ready any earlier would have to be checked first.

For payments I use a queue of strings. Each response stands for its own transaction, so none may replace another and the order should survive. ReceivePlatformMessage always puts the response in the queue and then tries to empty it. With a listener present, that hands it over within the same call, as happens today. With none present, it stays. Using one path for both situations also settles ordering: if an older response is still waiting when a new one comes in, the older one goes out first without a special case.

Login is different. A result there describes the latest attempt, and a newer one makes the earlier one obsolete. Replaying a failed attempt followed by a successful one would make a login screen react to a state that is already over. So I keep a single slot holding the result code, the sid bytes and a flag saying that it is filled. The flag is needed because neither value can signal emptiness by itself: zero may be a legitimate code, and the sid may be null.

The other question is when a waiting result goes out. Writing custom add accessors for the two events and delivering inside the subscription would work, but it would call the handler in the middle of the subscriber's own setup, possibly before its remaining fields are ready. Update exists here and does nothing, so it is the natural place: it tries both kinds of result each frame, and a late subscriber hears from us on the next one. The events also stay plain field-like events, so subscribing and unsubscribing code is written exactly as before. When nothing is waiting, the cost per frame is a count comparison and a flag test.

Take two payment messages whose args are "A" and "B", arriving before anyone subscribes. Under the present lines onGooglePayCallBack is null both times, both strings are discarded, and a handler attached later is never called. Under the new lines the queue holds "A" and "B", and the first Update after the subscription calls the handler with "A" and then with "B". If a handler is already attached when "A" arrives, it is called before ReceivePlatformMessage returns, in both versions.

For login, suppose resultCode 1 arrives and then resultCode 0, with no subscriber in between. Today neither is seen. With the slot, the second overwrites the first, and a later subscriber gets one call with 0 and the sid that came with it. On builds without UNITY_ANDROID the login message is not read at all, so the slot is never filled there and the attempt in Update returns straight away.

Handlers can misbehave or unsubscribe during the call, so the details of the loop matter. A response leaves the queue before the handler runs, which means a handler that throws does not receive the same response again on every frame, while the ones behind it remain for the next Update. The loop tests the event again on each pass, so a handler that detaches itself after one result does not cause a null call, and the rest keep waiting. The login flag is cleared ahead of its call for the same reason.

One effect will be noticeable to callers: code that unsubscribes in order to ignore results will now receive what came in meanwhile when it subscribes again. For payments that is precisely the aim. For login it means a screen that is reopened may be given a recent result at once, which I consider right, but any screen that detaches on cancel should be looked at. Waiting results live only in this component, so they are lost if it is destroyed or the process ends.

A test should pin down four things: that a subscribed handler is called synchronously, that two payment results held without a listener come out once each and in order, that only the later of two held login results is delivered, and that a handler which unsubscribes during its first call leaves the second payment result waiting. A check that the object is named SDKObject before its Start has run would cover the startup side.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Promises;
 using ProtoBuf;
 using core.ProtoEnum;
@@ -8,6 +9,15 @@
 
 
     ThirdPlatformAccessType _platformAccessType = ThirdPlatformAccessType.None;
+
+    // Payment results not handed to a listener yet, oldest first
+    readonly Queue<string> _pendingPayResults = new Queue<string>();
+
+    // Latest login result not handed to a listener yet
+    bool _hasPendingLogin = false;
+    int _pendingLoginCode;
+    byte[] _pendingLoginSid;
+
     public delegate void BuildObbCallback(string obbpath);
     public delegate void StartDownloadCallback(string msg);
     public delegate void FetchProgressCallback(ObbDownProgressInfo obbDownloadProgressInfo);
@@ -23,10 +33,14 @@
         }
         
     }
+	// Take the name on creation, so that messages addressed to it arrive before Start too
+	void Awake () {
+        gameObject.name = "SDKObject";
+	}
+
 	// Use this for initialization
 	void Start () {
         SetAccessType( AppDefine.platformAccessType );
-        gameObject.name = "SDKObject";
 	}
 
 
@@ -41,11 +55,13 @@
 
     #region 360
 
+    // Without a listener the latest result is held and delivered in Update after one subscribes
     public event OnLoginDelegate On360LoginCallback;
     #endregion
 
 
 
+    // Without a listener all results are held and delivered in Update after one subscribes
     public event GooglePlayCallback onGooglePayCallBack;//Google支付回调
 
     public void ReceivePlatformMessage(string param_str)
@@ -68,10 +84,8 @@
             case (int)ThirdPlatformConfigType.onGooglePayCallBack:
             {
                 string responseData = Convert.ToString(pack["args"]);
-                if (onGooglePayCallBack != null)
-                {
-                    onGooglePayCallBack(responseData);
-                }
+                _pendingPayResults.Enqueue(responseData);
+                FlushPayResults();
                 break;
             }
             case (int)ThirdPlatformConfigType.on360LoginCallBack:
@@ -80,10 +94,11 @@
                     int resultCode = Convert.ToInt32(pack["resultCode"]);
                     byte[] sidbuf = (byte[])pack["sid"];
                     Debug.Log( "resultcode : " + resultCode );
-                    if (On360LoginCallback != null)
-                    {
-                        On360LoginCallback(resultCode, sidbuf);
-                    }
+                    // A newer login result replaces one that is still waiting
+                    _pendingLoginCode = resultCode;
+                    _pendingLoginSid = sidbuf;
+                    _hasPendingLogin = true;
+                    FlushLoginResult();
 #endif
                     break;
                 }
@@ -91,8 +106,34 @@
     }
 
     #endregion
+
+    void FlushPayResults()
+    {
+        // The handler may unsubscribe while it runs, so check the event on every pass
+        while (_pendingPayResults.Count > 0 && onGooglePayCallBack != null)
+        {
+            string responseData = _pendingPayResults.Dequeue();
+            onGooglePayCallBack(responseData);
+        }
+    }
+
+    void FlushLoginResult()
+    {
+        if (!_hasPendingLogin || On360LoginCallback == null)
+        {
+            return;
+        }
+
+        byte[] sidbuf = _pendingLoginSid;
+        _hasPendingLogin = false;
+        _pendingLoginSid = null;
+        On360LoginCallback(_pendingLoginCode, sidbuf);
+    }
+
 	// Update is called once per frame
 	void Update () {
+        FlushPayResults();
+        FlushLoginResult();
 	
 	}
 }
